When working out what the current user may manage fails, the error says too little. A hierarchy failure does not name the node concerned, a batch query over several nodes surfaces only the first failure, and missing authorization info for the current user is not reported where it is obtained. Each of these should give a clear error: an InvalidOperationException naming the node, with the cause kept inside, or stating that the authorization info is missing. When several nodes of one batch fail, all failures should reach the caller in an AggregateException. Successful results and cancellation must stay as they are.

The permission check for one node calls GetCurrentUserPermissionsOnNode and lets anything it throws travel straight up. The caller gets the raw exception, and nothing at that point adds the node the question was about. If the hierarchy has one damaged branch, the person reading the error has to guess which of many nodes triggered it, although otherNodeProfiles.NodeId is right there.

The loop that seeds the cache has the same gap in a worse spot. It resolves each node where the current user has a profile and aggregates that node's profiles with those of its ancestors. One failing node ends the whole loop, so a question about an unrelated node can fail because of a node the caller never mentioned. Here the id is even more important, because the caller's own arguments give no hint of it.

The batch query hides information in another way. It awaits Task.WhenAll over one call per node, and await on such a task rethrows only the first of the collected exceptions. The rest exist on the task but never leave the method. Naming the node in each failure is only half useful if two out of three names are then dropped, so I treat this as part of the same problem.

The last gap is the authorization info. The result of GetUserAuthorizationInfoAsync is stored without being looked at. Whether the provider really returns null for some users still has to be checked, but if it does, the null is carried onward and probably surfaces later as a NullReferenceException that says nothing about its origin. I check it directly after the await and throw an InvalidOperationException that states what is missing. I leave the user's identity out of the message, since error texts tend to end up in places where it does not belong.

For the two node failures I wrap the exception in an InvalidOperationException whose message carries the node id and whose InnerException is the original. Writing the id into the Data dictionary of the original exception would keep its type, but most readers of an error look at the message first and would miss it. The price is that a caller catching a specific hierarchy exception now finds it one level down, which is why the wanted exception type has to be stated openly. OperationCanceledException is excluded by the filter in both places, because a cancellation is not a fault of the node and should arrive unchanged.

In the batch I keep the combined task in a local and catch only when its Exception holds more than one inner exception, then throw that AggregateException. Always throwing the aggregate would be more uniform, but it would make a single failing node harder to handle than it is when asked about alone. If the combined task is merely cancelled, its Exception is null, the comparison is false and the cancellation passes through untouched.

Take node 11111111-1111-1111-1111-111111111111 and suppose its lookup throws a KeyNotFoundException. At present that exception comes out bare. Afterwards the caller sees "The current user's permissions on hierarchy node '11111111-1111-1111-1111-111111111111' could not be determined." with the KeyNotFoundException inside. If a batch also contains a second node that fails, the present await reports one exception, whereas the new code throws an AggregateException with two inner exceptions, one per node. With only the first node failing, the batch throws the same InvalidOperationException as the single check.

A node that is simply absent from the hierarchy is not an error: during seeding, a null node still leaves the empty profile array to be cached. Tests should pin that down, along with the node id and inner exception for both kinds of lookup, the missing authorization info, a batch with one and with two failures, and a cancellation that keeps its type. The class is registered as a transient service for ICurrentUserManageablePermissions, and that registration needs no change, because neither the constructor nor any public signature is touched.

@@ -94,7 +94,16 @@
         }
 
         // Get all user profiles on queried node
-        var currentUserInfo = GetCurrentUserPermissionsOnNode(otherNodeProfiles, hierarchy);
+        CurrentUserNodeProfileInfo currentUserInfo;
+
+        try
+        {
+            currentUserInfo = GetCurrentUserPermissionsOnNode(otherNodeProfiles, hierarchy);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException($"The current user's permissions on hierarchy node '{otherNodeProfiles.NodeId}' could not be determined.", ex);
+        }
 
         var hasAccessToCurrentUserNode = currentUserInfo.HasAccessToCurrentUserNode;
 
@@ -118,7 +127,17 @@
         // All the calls run against one shared cache. The ConcurrentDictionary keeps concurrent
         // adds consistent, and an entry for the same node may be computed twice, with the last
         // write winning.
-        return await Task.WhenAll(otherNodesProfiles.Select(p => this.CanManage(p)).ToArray());
+        var pendingResults = Task.WhenAll(otherNodesProfiles.Select(p => this.CanManage(p)).ToArray());
+
+        try
+        {
+            return await pendingResults;
+        }
+        catch when (pendingResults.Exception?.InnerExceptions.Count > 1)
+        {
+            // Awaiting rethrows only the first failure. Throw them all, so every failed node is reported.
+            throw pendingResults.Exception;
+        }
     }
 
     /// <summary>
@@ -137,14 +156,22 @@
         foreach (var nodeGuid in nodeIdsWithUserProfiles)
         {
             var allProfilesFromNodeAndAncestors = Array.Empty<ProfileDefinition>();
-            var node = hierarchyService.GetNode(hierarchy, nodeGuid);
-
-            // A node missing from the hierarchy is still cached, with no profiles, so later
-            // lookups do not search the hierarchy again.
-            if (node != null)
-            {
-                // Getting this at once makes it easier to know what's true or false and what's granted on the node
-                allProfilesFromNodeAndAncestors = node.GetAggregatedPermissionsFromAncestors(userProfilesOnNodes);
+
+            try
+            {
+                var node = hierarchyService.GetNode(hierarchy, nodeGuid);
+
+                // A node missing from the hierarchy is still cached, with no profiles, so later
+                // lookups do not search the hierarchy again.
+                if (node != null)
+                {
+                    // Getting this at once makes it easier to know what's true or false and what's granted on the node
+                    allProfilesFromNodeAndAncestors = node.GetAggregatedPermissionsFromAncestors(userProfilesOnNodes);
+                }
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new InvalidOperationException($"The current user's own profiles on hierarchy node '{nodeGuid}' could not be loaded.", ex);
             }
 
             var cachedValue = new CurrentUserNodeProfileInfo(allProfilesFromNodeAndAncestors, true);
@@ -166,6 +193,11 @@
 
         currentUserAuthorizationInfo =
             await this.userAuthorizationInfoProvider.GetUserAuthorizationInfoAsync(identityService.CurrentUser);
+
+        if (currentUserAuthorizationInfo == null)
+        {
+            throw new InvalidOperationException("No authorization info is available for the current user, so the manageable permissions cannot be determined.");
+        }
 
         // An empty filter is passed, and the result is used as the full profile list that
         // administrators get.
